AggregateAndDeleteProcessedEntries takes its timeout as a TimeSpan but does not honour fractions of a second. A limit of 90.7 seconds is cut to 90, and any positive limit under one second becomes 0, which the database driver treats as no limit at all, so the shortest limits let the aggregation run unbounded. The call should stop at the time the caller asked for. A zero timeout must still mean no limit. Running out of time should still surface as an NpgsqlException with a TimeoutException inside, and the caller's own cancellation should still surface as cancellation.

The method hands its limit to the command through a plain cast, (int)timeout.TotalSeconds, and the comment above it admits the truncation. For most values that only shaves off part of a second. Below one second it reverses the meaning, because Npgsql reads a CommandTimeout of 0 as "wait forever". A caller who asks for the tightest limit gets none, and the only thing left that can stop the procedure call from this side is the cancel token passed to ExecuteNonQueryAsync.

Rounding up instead of down removes the dangerous case on its own, and I do that first. It still leaves half a second behaving as a full second, since CommandTimeout is an integer number of seconds and cannot express anything finer. The method already passes a CancellationToken into the call, so that is the natural place for the precise limit: a source linked to the caller's token, with a timer set to the exact TimeSpan. CommandTimeout stays as the driver's own limit, never shorter than what was asked for. Raising small values to a one-second minimum is simpler, but it would keep cutting 90.7 to 90 and would quietly redefine the argument.

Two inputs show the difference. With 90.7 seconds, the present cast gives a CommandTimeout of 90, so the command can be abandoned 0.7 seconds early; afterwards CommandTimeout is 91 and the linked token fires at 90.7. With 0.5 seconds, the cast gives 0 and there is no time limit; afterwards CommandTimeout is 1 and the token fires at half a second. A whole value such as 30 seconds gives 30 both ways, with the timer set to the same moment.

The token brings a new question, because cancelling through it raises OperationCanceledException, whereas a driver timeout normally arrives as an NpgsqlException wrapping a TimeoutException. Letting the first escape would make an expired limit look like a deliberate shutdown, and callers probably treat those two differently. I therefore translate it, but only when the linked source has fired and the caller's token has not. If the caller has cancelled, the cancellation passes through untouched, even if the timer has fired as well. One detail does shift: the token carried by that exception is probably the linked one, so any caller comparing it with its own token has to be checked.

The boundaries need care. Zero must not start the timer, since CancelAfter with zero cancels at once, while today zero means no limit. Negative values skip the timer too, and rounding up agrees with truncation there: minus one millisecond, the usual infinite value, still gives 0, and minus 1.5 seconds still gives -1 for the driver to reject. At the other end, CancelAfter refuses very long delays, so I only set it when the limit fits in int.MaxValue milliseconds, a little under 25 days. Anything longer relies on CommandTimeout alone, as it does now.

The handling of the returned latencies keeps its place after the call. If the procedure finishes, the method goes on to read the parameter even if the timer fires just afterwards, because the token is only used by the execution itself. If the limit expires first, the exception leaves the method before that read. The source is disposed as soon as the execution ends, so no timer lingers. The comment about truncation becomes false and has to go, and the file's opening description should say how the limit behaves.

A test should pin the command's CommandTimeout for 0.5, 30, 90.7 and zero seconds, expecting 1, 30, 91 and 0. It should also use a session whose execution waits on its token: a short limit must end in NpgsqlException with TimeoutException inside, a cancelled caller token must end in OperationCanceledException, and a zero limit must leave the token alone until the caller cancels.

@@ -2,7 +2,8 @@
  * Calls a database procedure that aggregates processed gateway request-category journal entries,
  * then reports the latencies it hands back as metric deltas. One array-of-interval parameter goes
  * into the command and comes back out. Each returned interval becomes one RecordDelta call on the
- * injected metrics logger.
+ * injected metrics logger. The caller's timeout is kept to the fraction of a second, and running out
+ * of time surfaces as an NpgsqlException with a TimeoutException inside.
  */
 namespace Seldavex.PowerTools.Server.Data.Repositories;
 
@@ -35,8 +36,8 @@
         {
             cmd.CommandType = CommandType.Text;
             cmd.CommandText = Query;
-            // The timeout is truncated to whole seconds, so 90.7 seconds becomes 90.
-            cmd.CommandTimeout = (int)timeout.TotalSeconds;
+            // Only whole seconds fit here. The exact limit is kept by the token passed to the call below.
+            cmd.CommandTimeout = ToCommandTimeout(timeout);
 
             // The parameter is InputOutput so that the procedure can replace the one-element array
             // with its own latency values.
@@ -44,7 +45,18 @@
 
             cmd.Parameters.Add(latencyMetricsParam);
 
-            await Session.ExecuteNonQueryAsync(cmd, cancel);
+            using (var limit = StartTimeLimit(timeout, cancel))
+            {
+                try
+                {
+                    await Session.ExecuteNonQueryAsync(cmd, limit.Token);
+                }
+                catch (OperationCanceledException ex) when (limit.IsCancellationRequested && !cancel.IsCancellationRequested)
+                {
+                    // Same shape as a command timeout, so callers need not know which limit was hit first.
+                    throw new NpgsqlException("The latency aggregation ran out of time.", new TimeoutException(ex.Message, ex));
+                }
+            }
 
             var newLatencies = latencyMetricsParam.NpgsqlValue as TimeSpan[];
 
@@ -58,4 +70,24 @@
             }
         }
     }
+
+    // CommandTimeout reads 0 as no limit at all, so a started second counts in full. Only a timeout
+    // of zero, or less than a second below it, still gives 0.
+    private static int ToCommandTimeout(TimeSpan timeout)
+    {
+        return (int)Math.Ceiling(timeout.TotalSeconds);
+    }
+
+    private static CancellationTokenSource StartTimeLimit(TimeSpan timeout, CancellationToken cancel)
+    {
+        var limit = CancellationTokenSource.CreateLinkedTokenSource(cancel);
+
+        // CancelAfter rejects very long delays, so those are left to CommandTimeout alone.
+        if (timeout > TimeSpan.Zero && timeout.TotalMilliseconds <= int.MaxValue)
+        {
+            limit.CancelAfter(timeout);
+        }
+
+        return limit;
+    }
 }
